The duplicate labels panel lists every slide control whose help text matches another control's, but as one flat list. Nothing shows where one set of duplicates ends and the next begins, or which text the controls share, so users must inspect shapes one by one to learn what to fix.

For the selected control, the panel should show its set, its place in that set and the shared help text, and say so plainly when that text is empty. Users should also be able to jump straight to the previous or next set. What gets listed, and in what order, must stay the same.

The panel already works out exactly the information the user lacks, and then throws it away. The scan collects the recognised form fields in listTmp, and for each field not yet placed it looks for others with an equal HelpText. It then appends the field and its matches to one flat list of fields. The boundary between one set and the next exists for the duration of one loop pass and is gone when the method returns.

LoadData receives that flat list and puts each field into formsList. From then on the form knows only an ordinal position in the list. The selection handler copies that position into CurrentTaskNo and selects the shape, so nothing on the panel can say why a control is listed or which of its neighbours it conflicts with.

A small example shows the gap. Take five controls A, B, C, D and E in slide order with help texts "Name", "City", "Name", "City" and "Name". Under the present code A picks up C and E, B picks up D, and the list becomes A, C, E, B, D. The user sees five rows with no hint that the first three belong together and the last two are a separate problem.

I want the scan to return the sets themselves. Each set carries its help text, its fields and the list index of its first field. LoadData flattens the sets into formsList in order, so the list box goes on holding plain form fields. That matters because the handler casts SelectedItem to a form field, and CurrentTaskNo is defined as the list index.

For the same five controls the new scan gives a "Name" set starting at index 0 with three fields and a "City" set starting at index 3 with two. The list is still A, C, E, B, D. Selecting E, at index 2, reads "Group 1 of 2, control 3 of 3", with "Name" shown beneath it. Selecting B, at index 3, reads "Group 2 of 2, control 1 of 2", with "City".

The obvious alternative is to put header rows into the list box. I reject it because headers would occupy list positions: CurrentTaskNo would count rows that are not controls, and the handler would have to skip them. A drop-down that filters the list to one set is also tempting, but then stepping through the tasks would end at the last control of the chosen set, although other sets remain. Details beneath an unchanged list avoid both problems.

For the grouping itself, LINQ's GroupBy fits well. It yields groups in the order their keys first appear and keeps the elements of each group in source order, which is the order the present loop builds by hand. It compares strings by exact value, as the == on HelpText does, so I introduce no trimming and no case folding. Sets with a single member are dropped, which matches the present skip when no other field has the same text.

It also reads HelpText once per field for grouping, where the present loop compares every unplaced field against the whole collection. That is a side benefit and not the reason for the change. The present loop also checks listRet.Contains, which would behave differently only if form fields define their own equality. They probably do not, but that is worth a glance.

Controls without any help text need care. Today two controls that both have an empty text count as duplicates of each other, and I keep that, because leaving them out would change which controls are reported. An empty box in the details would look like a display fault, though, so the panel says "(no help text)" in that case. A null text and an empty text remain two separate sets, as they are under the present comparison.

Jumping between sets becomes a simple matter of setting formsList.SelectedIndex to the first index of the neighbouring set. This goes through the existing selection handler, so the shape gets selected and CurrentTaskNo follows without a second path. From A at index 0, the next-group button goes straight to index 3, where stepping control by control passes C and E first. Going back always lands on the first control of the previous set, even when the current selection is in the middle of its own set. The buttons are disabled at either end and do not wrap around.

The details must never describe a list that no longer exists. LoadData therefore empties the sets together with the list and refreshes the details before it scans. If the scan throws, or finds nothing, the texts are blank and both buttons are disabled. When there are results, the selection that LoadData makes raises the handler, which fills the details in. In the handler I update them before the shape is selected, so a failure while selecting does not leave the previous control's text on screen.

The layout has to make room. The table declares two rows but four row styles, so the last two styles apply to no row at all. I move to five rows: the caption, the list, the position line, the shared text and the buttons. The caption, position and button rows size themselves, while the list and the text box share the remaining height at 70 to 30 percent. The shared text goes into a read-only, multi-line text box with a scroll bar, because a long text would be cut off in a label and a focusable box with an accessible name is probably easier to reach with a screen reader.

One interaction has to be tried in a running window. The handler saves and restores focus around the selection, and a group button that has just been clicked may be disabled during that span because the user has reached the last set. Windows Forms should move focus to another control, but what the base class restores afterwards still has to be checked. The new captions are literal English strings, as the accessible name already given to the list is, so they need no new resource entries.

A test should pin down the order and the boundaries together: the five controls above must give A, C, E, B, D with sets starting at 0 and 3. It should also cover a presentation without duplicates, where the details stay blank and both buttons are disabled, and a pair with empty help text, which must still be listed and be labelled as having none. Last, it should confirm that the next-group action from any position in the first set selects index 3, and that the previous-group action from D selects index 0.

@@ -1,9 +1,12 @@
 /*
  * Finds visible ActiveX form controls on the presentation's slides whose HelpText matches at least
  * one other control, and lists them in a list box so the user can step through and select each
- * one. LoadData fills the list from LoadDuplicateFormFields, which walks every slide and shape,
- * builds fields via LoadOCXField and then groups matches. Changing the list selection updates
- * CurrentTaskNo and selects the matching shape, while NextTask, PreviousTask and SelectCurrentTask
+ * one. LoadData fills the list from LoadDuplicateGroups, which walks every slide and shape,
+ * builds fields via LoadOCXField and then gathers those with equal HelpText into groups. Below the
+ * list the panel shows the selected control's group, its place in it and the shared HelpText, and
+ * two buttons jump to the first control of the previous or next group. Changing the list selection
+ * updates CurrentTaskNo and the group details and selects the matching shape, while NextTask,
+ * PreviousTask and SelectCurrentTask
  * only move that selection. The browse mode is read from and saved to the shared Settings.Default
  * instance, which decides whether the panel counts as applicable.
  */
@@ -24,6 +27,33 @@
     {
         private MathUtility.enMeasurementUnit _unit;
         private bool _reloadingAfterSelectError;
+        // The groups behind formsList, in list order.
+        private readonly List<DuplicateGroup> _duplicateGroups = new List<DuplicateGroup>();
+
+        /// <summary>
+        /// Form fields that share one HelpText. They occupy consecutive positions in formsList,
+        /// starting at FirstIndex.
+        /// </summary>
+        private class DuplicateGroup
+        {
+            public DuplicateGroup(string helpText, List<PPUtility.FormField> fields, int firstIndex)
+            {
+                HelpText = helpText;
+                Fields = fields;
+                FirstIndex = firstIndex;
+            }
+
+            public string HelpText { get; private set; }
+
+            public List<PPUtility.FormField> Fields { get; private set; }
+
+            public int FirstIndex { get; private set; }
+
+            public bool HoldsListIndex(int listIndex)
+            {
+                return listIndex >= FirstIndex && listIndex < FirstIndex + Fields.Count;
+            }
+        }
 
         public frmDuplicateLabelsandHeadings()
         {
@@ -87,9 +117,18 @@
                 // it comes back even if loading throws.
                 SaveFocus();
                 formsList.Items.Clear();
-                foreach (PPUtility.FormField f in LoadDuplicateFormFields())
-                {
-                    formsList.Items.Add(f);
+                _duplicateGroups.Clear();
+                // Blanks the details first, so they are not left over from the old list when the
+                // scan throws or finds nothing.
+                UpdateGroupDetails();
+
+                _duplicateGroups.AddRange(LoadDuplicateGroups());
+                foreach (var duplicateGroup in _duplicateGroups)
+                {
+                    foreach (var f in duplicateGroup.Fields)
+                    {
+                        formsList.Items.Add(f);
+                    }
                 }
 
                 if (formsList.Items.Count > 0)
@@ -117,11 +156,11 @@
             }
         }
 
-        private List<PPUtility.FormField> LoadDuplicateFormFields()
-        {
-            // listTmp holds every recognized form field, and listRet holds only those sharing
-            // HelpText with another.
-            var listRet = new List<PPUtility.FormField>();
+        private List<DuplicateGroup> LoadDuplicateGroups()
+        {
+            // listTmp holds every recognized form field, and listRet holds one group for each
+            // HelpText that at least two of them share.
+            var listRet = new List<DuplicateGroup>();
             var listTmp = new List<PPUtility.FormField>();
             var formFieldCount = 1;
 
@@ -162,28 +201,21 @@
             }
 
 
-            foreach (var formTmp in listTmp)
-            {
-                // A field already added as part of an earlier group is skipped, so each group
-                // appears once.
-                if (listRet.Contains(formTmp))
+            // GroupBy keeps groups in order of their first member and members in slide and shape
+            // order. For fields A, B, C with HelpText "x", "y", "x" it yields [A, C] and [B], and
+            // only [A, C] is kept.
+            var nextIndex = 0;
+            foreach (var sameText in listTmp.GroupBy(t => t.HelpText))
+            {
+                var fields = sameText.ToList();
+                if (fields.Count < 2)
                 {
                     continue;
                 }
 
-                // Collects every other field with the same HelpText. For fields A, B, C with
-                // HelpText "x", "y", "x", A yields [C] and listRet becomes [A, C]. B yields
-                // nothing, and C is skipped as already present, so the result is [A, C].
-                var duplicatedFormFields = listTmp.Where(t => t != formTmp && t.HelpText==formTmp.HelpText).ToList();
-                if (duplicatedFormFields==null || duplicatedFormFields.Count <= 0)
-                {
-                    continue;
-                }
-
-                // Each group is added as its first member followed by its matches, in slide and
-                // shape order.
-                listRet.Add(formTmp);
-                listRet.AddRange(duplicatedFormFields);
+                listRet.Add(new DuplicateGroup(sameText.Key, fields, nextIndex));
+                // The next group starts in the list right after this one.
+                nextIndex += fields.Count;
             }
 
             return listRet;
@@ -275,6 +307,71 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns the position of the group that holds the given list index, or -1 if none does.
+        /// </summary>
+        private int FindGroupIndex(int listIndex)
+        {
+            return _duplicateGroups.FindIndex(g => g.HoldsListIndex(listIndex));
+        }
+
+        /// <summary>
+        /// Shows the selected control's group, its place in that group and the shared HelpText,
+        /// and enables the group buttons to match.
+        /// </summary>
+        private void UpdateGroupDetails()
+        {
+            var listIndex = formsList.SelectedIndex;
+            var groupIndex = FindGroupIndex(listIndex);
+
+            previousGroupButton.Enabled = groupIndex > 0;
+            // Without a selection groupIndex is -1, so the button leads to the first group if
+            // there is one.
+            nextGroupButton.Enabled = groupIndex < _duplicateGroups.Count - 1;
+
+            if (groupIndex < 0)
+            {
+                groupPositionLabel.Text = string.Empty;
+                groupHelpText.Text = string.Empty;
+                return;
+            }
+
+            var duplicateGroup = _duplicateGroups[groupIndex];
+            groupPositionLabel.Text = string.Format("Group {0} of {1}, control {2} of {3}",
+                groupIndex + 1, _duplicateGroups.Count,
+                listIndex - duplicateGroup.FirstIndex + 1, duplicateGroup.Fields.Count);
+            // Controls without HelpText match each other too, and an empty box would not say so.
+            groupHelpText.Text = string.IsNullOrEmpty(duplicateGroup.HelpText)
+                ? "(no help text)"
+                : duplicateGroup.HelpText;
+        }
+
+        /// <summary>
+        /// Selects the first control of the group that lies offset groups away from the current
+        /// one. Does nothing when there is no such group.
+        /// </summary>
+        private void MoveToGroup(int offset)
+        {
+            var groupIndex = FindGroupIndex(formsList.SelectedIndex) + offset;
+            if (groupIndex < 0 || groupIndex >= _duplicateGroups.Count)
+            {
+                return;
+            }
+
+            // Raises SelectedIndexChanged, which selects the shape and updates the details.
+            formsList.SelectedIndex = _duplicateGroups[groupIndex].FirstIndex;
+        }
+
+        private void previousGroupButton_Click(object sender, EventArgs e)
+        {
+            MoveToGroup(-1);
+        }
+
+        private void nextGroupButton_Click(object sender, EventArgs e)
+        {
+            MoveToGroup(1);
+        }
+
         private void formsList_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -283,6 +380,8 @@
                 // CurrentTaskNo mirrors the list index and becomes -1 when the selection is
                 // cleared.
                 CurrentTaskNo = formsList.SelectedIndex;
+                // Done before the shape is selected, so the details are right even if that fails.
+                UpdateGroupDetails();
                 var formField = formsList.SelectedItem as PPUtility.FormField;
                 // The shape is only selected when the event comes with a sender.
                 if (formField != null && sender != null)
@@ -399,6 +498,11 @@
             this.errorPanel = new System.Windows.Forms.TableLayoutPanel();
             this.label2 = new System.Windows.Forms.Label();
             this.formsList = new System.Windows.Forms.ListBox();
+            this.groupPositionLabel = new System.Windows.Forms.Label();
+            this.groupHelpText = new System.Windows.Forms.TextBox();
+            this.groupButtonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.previousGroupButton = new System.Windows.Forms.Button();
+            this.nextGroupButton = new System.Windows.Forms.Button();
             this.errorPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -411,15 +515,19 @@
             this.errorPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.errorPanel.Controls.Add(this.label2, 0, 0);
             this.errorPanel.Controls.Add(this.formsList, 0, 1);
+            this.errorPanel.Controls.Add(this.groupPositionLabel, 0, 2);
+            this.errorPanel.Controls.Add(this.groupHelpText, 0, 3);
+            this.errorPanel.Controls.Add(this.groupButtonPanel, 0, 4);
             this.errorPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.errorPanel.Location = new System.Drawing.Point(0, 0);
             this.errorPanel.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.errorPanel.Name = "errorPanel";
-            this.errorPanel.RowCount = 2;
-            this.errorPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 7F));
-            this.errorPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
-            this.errorPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 8F));
-            this.errorPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 20F));
+            this.errorPanel.RowCount = 5;
+            this.errorPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.errorPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 70F));
+            this.errorPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.errorPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 30F));
+            this.errorPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.errorPanel.Size = new System.Drawing.Size(675, 531);
             this.errorPanel.TabIndex = 0;
             // 
@@ -446,6 +554,56 @@
             this.formsList.Size = new System.Drawing.Size(667, 449);
             this.formsList.TabIndex = 2;
             this.formsList.SelectedIndexChanged += new System.EventHandler(this.formsList_SelectedIndexChanged);
+            // 
+            // groupPositionLabel
+            // 
+            this.groupPositionLabel.AutoSize = true;
+            this.groupPositionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.groupPositionLabel.Margin = new System.Windows.Forms.Padding(4, 4, 4, 0);
+            this.groupPositionLabel.Name = "groupPositionLabel";
+            this.groupPositionLabel.TabIndex = 4;
+            // 
+            // groupHelpText
+            // 
+            this.groupHelpText.AccessibleName = "Help text shared by the selected group";
+            this.groupHelpText.BackColor = System.Drawing.SystemColors.Window;
+            this.groupHelpText.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.groupHelpText.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.groupHelpText.Multiline = true;
+            this.groupHelpText.Name = "groupHelpText";
+            this.groupHelpText.ReadOnly = true;
+            this.groupHelpText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.groupHelpText.TabIndex = 5;
+            // 
+            // groupButtonPanel
+            // 
+            this.groupButtonPanel.AutoSize = true;
+            this.groupButtonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.groupButtonPanel.Controls.Add(this.previousGroupButton);
+            this.groupButtonPanel.Controls.Add(this.nextGroupButton);
+            this.groupButtonPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.groupButtonPanel.Name = "groupButtonPanel";
+            this.groupButtonPanel.TabIndex = 6;
+            // 
+            // previousGroupButton
+            // 
+            this.previousGroupButton.AutoSize = true;
+            this.previousGroupButton.Enabled = false;
+            this.previousGroupButton.Name = "previousGroupButton";
+            this.previousGroupButton.TabIndex = 0;
+            this.previousGroupButton.Text = "Previous group";
+            this.previousGroupButton.UseVisualStyleBackColor = true;
+            this.previousGroupButton.Click += new System.EventHandler(this.previousGroupButton_Click);
+            // 
+            // nextGroupButton
+            // 
+            this.nextGroupButton.AutoSize = true;
+            this.nextGroupButton.Enabled = false;
+            this.nextGroupButton.Name = "nextGroupButton";
+            this.nextGroupButton.TabIndex = 1;
+            this.nextGroupButton.Text = "Next group";
+            this.nextGroupButton.UseVisualStyleBackColor = true;
+            this.nextGroupButton.Click += new System.EventHandler(this.nextGroupButton_Click);
             // 
             // frmDuplicateLabelsandHeadings
             // 
@@ -473,6 +631,11 @@
         protected System.Windows.Forms.Label label2;
         private System.Windows.Forms.TableLayoutPanel errorPanel;
         private System.Windows.Forms.ListBox formsList;
+        private System.Windows.Forms.Label groupPositionLabel;
+        private System.Windows.Forms.TextBox groupHelpText;
+        private System.Windows.Forms.FlowLayoutPanel groupButtonPanel;
+        private System.Windows.Forms.Button previousGroupButton;
+        private System.Windows.Forms.Button nextGroupButton;
         #endregion
     }
 }
